The chat row spells out its presentation rules twice, once for the player's own bubble and once for the other person's. The background tint, the send-time format and the 662 width at which a message starts to wrap are each written separately for both sides, so changing one side alone makes the two bubbles drift apart unnoticed. Each of these rules should be stated once and apply to both bubbles. Nothing on screen may change: the same colours, the same time text, the same wrapping width, and rows are filled the same way as now.

The row has two sets of widgets, one for the player's own message and one for the other person's, and the code that fills them is two near-copies. Each copy picks a background colour from a gender value, writes the message text, formats the send time, left-aligns the message label and then decides how that label grows. The only real differences are which label or sprite receives the result and where the gender comes from: GAME_DATA.gender on the own side, the profile's gender on the other.

The cause of the trouble is that the rules themselves are literals inside each copy. The two Color32 values appear once per side, the time format string appears once per side, and 662 appears twice per side, as the bound and as the pinned width, so four times in all. Someone who widens the bubble has to find all four. If they miss one on the other side, the code still compiles and the chat simply shows two bubbles that wrap at different widths.

The explanations have the same problem. The own side carries the comments that say what a gender of 1 means, what the tt specifier does and why AssumeNaturalSize runs before the width test. The other side does the same work with none of that beside it. A reader who lands there first sees a bare comparison with 662 and has to guess that it follows an intent recorded elsewhere. If each rule lives in one place, its comment sits where both sides lead to it.

I want three small helpers, one per rule: SetBubbleTint for the background, GetSendTimeText for the time and FitMessage for the label's alignment and size. Each takes what it works on as a parameter, and the two branches keep choosing the widgets. I make them static, because none needs anything from the row itself; that also means a helper cannot quietly reach for the own label while it is handling the other one. The width becomes a constant, MAX_MESSAGE_WIDTH, which serves as both the bound and the pinned value.

The obvious alternative is a single method that fills a whole bubble and takes the message label, the time label, the sprite, the item and the tint choice. It is shorter at the call sites, but five arguments, two of them labels of the same type, make it easy to swap the message and time labels without the compiler objecting. Another option is to pick the widgets into locals and run one shared body after the branch. That works too, but it separates the choice of widgets from their use, and I prefer each branch to read as a short list of steps.

A third possibility is a serializable class that groups the three widgets of a bubble, with one instance per side. It models the idea best, but the labels and sprites are public fields on a Unity component, so their references are probably assigned in a prefab under the present names. Moving them into a nested object would lose those assignments unless the prefab is migrated as well. That is a high price for tidying up, so the public fields stay exactly as they are.

SetBubbleTint takes a bool and not the gender number. The other side already holds the profile's gender in an int, but the own side only compares GAME_DATA.gender with 1, and nothing there tells me its declared type. Leaving the comparison with 1 at each call means the helper asks nothing of that type. The cost is that the number 1 still appears on both sides, next to the source of the gender it tests. The meaning of the result, light blue or light pink, is stated once.

Take a tint example. With GAME_DATA.gender at 1, the own sprite gets (228, 248, 255, 255) now, and the new call passes true and selects the same value. With a gender of 2, or 0, the present else branch gives (255, 228, 228, 255), and false selects that. The other side behaves identically through its local gender. Both arms of the conditional are Color32, and the sprite's color property already accepts a Color32 today, so the implicit conversion is the one in use now.

For sizing, consider a message whose natural width is 400. At present the label passes the test against 662 and is set to ResizeFreely; FitMessage makes the same comparison and does the same. At 900 the test fails, so the label becomes ResizeHeight with its width set to 662, and the text wraps. The edge is 662 itself: the comparison is strictly less than, so that width takes the pinned path, and it must keep doing so. I word the comment on the constant to match, with only narrower labels keeping their natural size.

The order inside FitMessage matters as well. The row may be used again for a different message, so the overflow method left by the previous one can still be in force on entry. The present code sets the alignment, calls AssumeNaturalSize, reads the width and only then assigns the overflow method, with the width assigned last on the pinned path. I keep that sequence exactly. The message text also has to be set before the helper runs, because the natural size is measured from it, and both branches still do that.

The time text is the simplest of the three. GetSendTimeText takes the item, passes date_send_utc to GetLocalTimeFormat and formats the result with the same string. A local time of 14:07 on 5 March 2024 under en-US culture gives 2024/03/05 PM 2:07 on either bubble today, and still does. I pass the item and not the date because that keeps the helper free of any assumption about how the date is stored. Culture remains whatever the running thread has; fixing it to one culture would change what players see.

Callers should notice nothing. The chat list fetches this component from a row and calls SetData with the entry for its index, and that method keeps its name, its parameter and its accessibility. The helpers and the constant are private, so the class offers nothing new to other code. The profile is still read only on the other person's side, after the bubbles are switched, so filling an own message does not begin to depend on a profile being available.

A test should pin the parity that the duplication puts at risk. For each side I would fill a row and check the tint for a gender of 1 and for another value, then compare the time text of both sides for the same date. For sizing, a short message should end up as ResizeFreely and a long one as ResizeHeight at 662, and one row filled with the long message and then the short one should return to ResizeFreely. The chat tests already have a helper that supplies these rows, though whether its labels have a usable font for measuring still has to be checked.

@@ -20,6 +20,9 @@
     public GameObject objMyChat;
     public GameObject objYourChat;
 
+    // A message label narrower than this keeps its natural size; any other is pinned to it and wraps.
+    const int MAX_MESSAGE_WIDTH = 662;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +32,37 @@
     void Update()
     {
 
+    }
+
+    // A gender of 1 gives a light blue background, and any other value gives a light pink one.
+    static void SetBubbleTint(UISprite sprBg, bool isGenderOne)
+    {
+        sprBg.color = isGenderOne ? new Color32(228, 248, 255, 255) : new Color32(255, 228, 228, 255);
+    }
+
+    // The tt specifier makes this a 12-hour clock with the culture's AM/PM designator.
+    static string GetSendTimeText(CHATTING_OBJECT item)
+    {
+        return UtilManager.instance.GetLocalTimeFormat(item.date_send_utc).ToString(("yyyy/MM/dd tt h:mm"));
+    }
+
+    // AssumeNaturalSize first sizes the label to its text, so the width test sees the one-line
+    // width. A natural width of 400 stays free at 400, while a width of 900 is pinned to
+    // MAX_MESSAGE_WIDTH so the text wraps and the height grows.
+    static void FitMessage(UILabel lblMessage)
+    {
+        lblMessage.alignment = NGUIText.Alignment.Left;
+
+        lblMessage.AssumeNaturalSize();
+        if (lblMessage.width < MAX_MESSAGE_WIDTH)
+        {
+            lblMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
+        }
+        else
+        {
+            lblMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
+            lblMessage.width = MAX_MESSAGE_WIDTH;
+        }
     }
 
     public void SetData(CHATTING_OBJECT item)
@@ -47,37 +81,13 @@
             NGUITools.SetActive(objYourChat, false);
 
             // 성별구별
-            if(GAME_DATA.gender == 1)
-            {
-                // A gender of 1 gives a light blue background, and any other value gives a light
-                // pink one.
-                sprMyBg.color = new Color32(228, 248, 255, 255);               
-             }
-            else
-            {
-                sprMyBg.color = new Color32(255, 228, 228, 255);
-            }
+            SetBubbleTint(sprMyBg, GAME_DATA.gender == 1);
 
             lblMyMessage.text = item.chatmessage;
-            // The tt specifier makes this a 12-hour clock with the culture's AM/PM designator.
-            lblMyTime.text = UtilManager.instance.GetLocalTimeFormat(item.date_send_utc).ToString(("yyyy/MM/dd tt h:mm"));
+            lblMyTime.text = GetSendTimeText(item);
 
             // 줄바꿈 처리…
-            lblMyMessage.alignment = NGUIText.Alignment.Left;
-
-            // AssumeNaturalSize first sizes the label to its text, so the width test sees the
-            // one-line width. A natural width of 400 stays free at 400, while a width of 900 is
-            // pinned to 662 so the text wraps and the height grows.
-            lblMyMessage.AssumeNaturalSize();
-            if (lblMyMessage.width < 662)
-            {
-                lblMyMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
-            }
-            else
-            {
-                lblMyMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-                lblMyMessage.width = 662;
-            }
+            FitMessage(lblMyMessage);
         }
         else
         {
@@ -88,32 +98,14 @@
             // ChatContentsListScript.instance returns, not from the item.
             int gender = ChatContentsListScript.instance.GetProfile().gender;
 
-            if (gender == 1)
-            {
-                sprYourBg.color = new Color32(228, 248, 255, 255);
-            }
-            else
-            {
-                sprYourBg.color = new Color32(255, 228, 228, 255);
-            }
+            SetBubbleTint(sprYourBg, gender == 1);
 
             lblYourMessage.text = item.chatmessage;
-            lblYourTime.text = UtilManager.instance.GetLocalTimeFormat(item.date_send_utc).ToString(("yyyy/MM/dd tt h:mm"));
+            lblYourTime.text = GetSendTimeText(item);
 
 
             // 줄바꿈 처리…
-            lblYourMessage.alignment = NGUIText.Alignment.Left;
-
-            lblYourMessage.AssumeNaturalSize();
-            if (lblYourMessage.width < 662)
-            {
-                lblYourMessage.overflowMethod = UILabel.Overflow.ResizeFreely;
-            }
-            else
-            {
-                lblYourMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-                lblYourMessage.width = 662;
-            }
+            FitMessage(lblYourMessage);
         }
 
 
